The AvailPro message tests only ever deal with one of everything: one guest and one stay when a reply is read, and one confirmation in the acknowledgement. Real bookings often hold several rooms, each with its own nights and guests, and one reply can carry several bookings. Nothing checks that these keep their order and stay with the right parent, or that several confirmations go out together under a single hotel. Please cover both directions with more than one item. The existing checks on the reply and the retrieval request should stay in force.

The present tests prove that the element and attribute names line up, but only at a count of one. The assertions on the reply read a single stay and take the guest with room.guests.Single(), and the acknowledgement holds an array with one BookingRoomConfirmation. The message format is built out of nested lists, so a count of one is where the least can go wrong. I want the same names exercised where the lists actually behave like lists.

The acknowledgement shows the gap most clearly. The expected text has one bookingConfirmations element carrying hotelId H1 and one bookingConfirmation inside it. If a mapping change ever repeated the outer element for each confirmation, that text would be identical for one confirmation, because one wrapper around one item looks the same either way. With two confirmations the two shapes differ, and an exact text comparison tells them apart.

Reading has a similar blind spot. With one guest in one room, there is no wrong order to get and no wrong room to land in. The things a hotel would care about, namely who sleeps in which room and what each night costs, are relations between items, and they only exist once there are at least two. Two bookings matter as well, since rooms from the first must not turn up under the second.

I prefer a separate reading test to enlarging the existing one. The current assertions rely on there being exactly one guest, and adding a second to that sample would make Single() throw, so those checks would have to be rewritten and probably weakened. Left alone, that test still covers the customer and the contact. The new one can concentrate on grouping and order, and its failure then points at that and nothing else.

The acknowledgement is different, because it is an exact comparison of the whole text. Adding a second confirmation to the same message keeps everything that is checked today: the B1, U1, PMS-9, Cancel element is still expected, character for character, and another one follows it. A separate test there would repeat the authentication and the wrapper for little gain. I give the second confirmation the same booking id B1 but uniqueId U2, providerId PMS-10 and status Modify, so it reads as another room of the same booking and no value except the id can be swapped unnoticed.

For the reply sample I choose values that cannot be confused. Booking B1 has a total of 310.00 and two rooms. The first room is Modify, with stays at 100.00 and 120.00 and guests One and Two; the second is Cancel, with one stay at 90.00 and guest Three. Booking B2 has a total of 95.50, one room and guest Four. I also let B2 reuse the room id R1, since nothing should depend on that id being unique across bookings. I leave out the customer and the attributes this test does not look at, as they would only be noise.

To take one case through: today a reply whose first room holds guests One and Two is simply never tried, and the only guest assertion compares one lastName with Silva. In the new test the same room must yield exactly One then Two. If Three slipped in from the neighbouring room, or the two came back reversed, the sequence comparison fails. The second room and the second booking use Single(), so an extra guest there fails too, instead of being passed over.

On the writing side, the confirmation array today produces one bookingConfirmation element ending in status Cancel, followed directly by the closing bookingConfirmations tag. With two entries the expected text has the U1 element, then the U2 element with PMS-10 and Modify, and only then that closing tag. This pins the order, the single wrapper and the per-item status in one comparison. The retrieval request keeps its own assertion unchanged.

A second reading test needs the same deserialization as the first. That expression, with its cast, its typeof and a StringReader, is long enough that I would not copy it. A small private helper beside Write, taking the xml and returning a BookingRetrievalRS, gives both tests the same path in. It is deliberately not generic, because the reply is the only message these tests read. The existing test goes through it with the same serializer type and the same input, so what it verifies does not move.

The comment at the top describes the tests by position, calling the serializing one the second. With a reading test in between, that becomes wrong, so it needs to describe three tests and mention the two confirmations. I add no new usings: ToArray and Select come from System.Linq, which the tests already use through OfType. The statuses stay within Modify and Cancel, the two values the tests already rely on. Whether other statuses exist, and how they should read, is a separate question that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Checks the AvailPro message classes against literal XML. Write flattens serializer output to a
  * single comparable line. The first test deserializes a retrieval reply and walks its bookings,
- * rooms, stays, guests and customer. The second serializes the retrieval and acknowledgement
- * requests and compares them with exact text, so any change to element or attribute names, their
- * order or the root name breaks it.
+ * rooms, stays, guests and customer. The second reads a reply with several bookings and rooms and
+ * checks that order and grouping survive. The third serializes the retrieval request and an
+ * acknowledgement of two rooms and compares them with exact text, so any change to element or
+ * attribute names, their order or the root name breaks it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     // CHN_AvailProImport does.
     public class AvailProBookingTests
     {
+        static BookingRetrievalRS Read(string xml)
+        {
+            return (BookingRetrievalRS)new XmlSerializer(typeof(BookingRetrievalRS)).Deserialize(new StringReader(xml));
+        }
+
         static string Write(object message)
         {
             var writer = new StringWriter();
@@ -45,7 +51,7 @@
                 "<customer firstName=\"Ana\" lastName=\"Silva\"><contact email=\"ana@example.org\"/></customer>" +
                 "</booking></bookings></message>";
 
-            var reply = (BookingRetrievalRS)new XmlSerializer(typeof(BookingRetrievalRS)).Deserialize(new StringReader(xml));
+            BookingRetrievalRS reply = Read(xml);
 
             // Items holds the reply's choice elements in document order, so the success marker
             // comes first.
@@ -66,6 +72,39 @@
         }
 
         [Fact]
+        public void KeepsTheStaysAndGuestsOfEachRoomApart()
+        {
+            // Both bookings have a room R1, so the room id alone does not tell them apart.
+            const string xml =
+                "<message><success/><bookings hotelId=\"H1\">" +
+                "<booking id=\"B1\" totalAmount=\"310.00\"><rooms>" +
+                "<room id=\"R1\" uniqueId=\"U1\" status=\"Modify\">" +
+                "<stays><stay from=\"2024-05-01\" to=\"2024-05-02\" unitPrice=\"100.00\"/>" +
+                "<stay from=\"2024-05-02\" to=\"2024-05-03\" unitPrice=\"120.00\"/></stays>" +
+                "<guests><guest lastName=\"One\"/><guest lastName=\"Two\"/></guests></room>" +
+                "<room id=\"R2\" uniqueId=\"U2\" status=\"Cancel\">" +
+                "<stays><stay from=\"2024-05-01\" to=\"2024-05-02\" unitPrice=\"90.00\"/></stays>" +
+                "<guests><guest lastName=\"Three\"/></guests></room></rooms></booking>" +
+                "<booking id=\"B2\" totalAmount=\"95.50\"><rooms>" +
+                "<room id=\"R1\" uniqueId=\"U3\" status=\"Modify\">" +
+                "<stays><stay from=\"2024-06-10\" to=\"2024-06-11\" unitPrice=\"95.50\"/></stays>" +
+                "<guests><guest lastName=\"Four\"/></guests></room></rooms></booking>" +
+                "</bookings></message>";
+
+            Booking[] bookings = Read(xml).Items.OfType<BookingsRS>().Single().Bookings.ToArray();
+            Assert.Equal(new[] { 310.00m, 95.50m }, bookings.Select(b => b.totalAmount));
+
+            BookingRoom[] rooms = bookings[0].rooms.ToArray();
+            Assert.Equal(new[] { BookingRoomStatusCode.Modify, BookingRoomStatusCode.Cancel }, rooms.Select(r => r.status));
+            Assert.Equal(new[] { new DateTime(2024, 5, 2), new DateTime(2024, 5, 3) }, rooms[0].stays.Select(s => s.to));
+            Assert.Equal(new[] { 100.00m, 120.00m }, rooms[0].stays.Select(s => s.unitPrice));
+            Assert.Equal(new[] { "One", "Two" }, rooms[0].guests.Select(g => g.lastName));
+            Assert.Equal(90.00m, rooms[1].stays.Single().unitPrice);
+            Assert.Equal("Three", rooms[1].guests.Single().lastName);
+            Assert.Equal("Four", bookings[1].rooms.Single().guests.Single().lastName);
+        }
+
+        [Fact]
         public void RetrievalAndAcknowledgementRequestsAreBothMessages()
         {
             var auth = new Authentication { login = "usr", password = "pwd" };
@@ -76,7 +115,12 @@
                 bookingConfirmations = new BookingConfirmation
                 {
                     hotelId = "H1",
-                    Bookings = new[] { new BookingRoomConfirmation { id = "B1", uniqueId = "U1", providerId = "PMS-9", status = BookingRoomStatusCode.Cancel } }
+                    // Two rooms of one booking, confirmed together under the same hotel.
+                    Bookings = new[]
+                    {
+                        new BookingRoomConfirmation { id = "B1", uniqueId = "U1", providerId = "PMS-9", status = BookingRoomStatusCode.Cancel },
+                        new BookingRoomConfirmation { id = "B1", uniqueId = "U2", providerId = "PMS-10", status = BookingRoomStatusCode.Modify }
+                    }
                 }
             };
 
@@ -84,7 +128,8 @@
             // elements with a space before />, which the expected text keeps.
             Assert.Equal("<message><authentication login=\"usr\" password=\"pwd\" /><bookings hotelId=\"H1\" /></message>", Write(retrieval));
             Assert.Equal("<message><authentication login=\"usr\" password=\"pwd\" /><bookingConfirmations hotelId=\"H1\">"
-                + "<bookingConfirmation id=\"B1\" uniqueId=\"U1\" providerId=\"PMS-9\" status=\"Cancel\" /></bookingConfirmations></message>", Write(ack));
+                + "<bookingConfirmation id=\"B1\" uniqueId=\"U1\" providerId=\"PMS-9\" status=\"Cancel\" />"
+                + "<bookingConfirmation id=\"B1\" uniqueId=\"U2\" providerId=\"PMS-10\" status=\"Modify\" /></bookingConfirmations></message>", Write(ack));
         }
     }
 }
